Transfer-application bills can only be saved or passed one per request, because both methods read a single bill from the body. A client with a day's worth of applications has to make one call per bill and keep track of the outcomes itself.

Please let a caller send a list of bills in one request, using the method names savebatch and passbatch. Each bill should be treated exactly as it is when sent alone. One failing bill must not stop the others, and the response must say, by position in the list, what happened to each. Existing save, pass and redword calls must behave as they do now.

Both SaveBill and PassBill convert the request body to one AllotApplyBillInput, adjust it, hand it to one service call and wrap that one result in an ApiResponse. Nothing in that path can hold a second bill, so the limit of one per request comes from the shape of these methods and not from the service. The service already has what is needed, Save and Pass on a single input, and a list is just those calls repeated with some care about failures.

The adjustments are the part that must not drift. Before either call, ImportType is forced to 1000 and a BillNumberId of zero or less becomes -1. Today that logic is written out twice, once for save and once for pass. A list form needs it as well, and a third copy would be the one somebody forgets when the rule changes. I therefore move the two assignments into PrepareBill, with their existing comments, and have the single-bill methods and the list form all call it. "Treated exactly as when sent alone" then follows from the structure.

For the list itself I want one loop, not one per operation. RunBatch takes a word for the response message and a delegate that receives the service and a bill, and the switch supplies service.Save or service.Pass. Calling SaveBill in a loop is tempting but does not work, because it reads this.ApiParameter.Body itself and would convert the whole body each time. Letting save accept either an object or an array is another option, but the result under an existing name would then change shape depending on the input. Separate method names keep the contract for current callers untouched.

Failure handling is the real design decision. If an exception simply escaped the loop, a caller sending ten bills could not tell whether three or nine had gone through, and resending the list could create duplicates. So each bill has its own try block, and an exception becomes an entry carrying the index, Completed = false and the exception's message. The loop then moves on. I return only the message text, with no stack trace. Whether that matches what a failed single call sends back depends on the code that runs this invoker, which still has to be checked.

I call the flag Completed and not Success on purpose. The service returns a result object, and it may well use that to say a bill was refused or needs confirmation without throwing. The single-bill methods already answer ApiCode.SUCCESS with whatever result came back, so the list form follows the same convention: the overall code says the request was processed, Completed says the call returned, and Result holds the service's own verdict. The message accordingly says the batch call has finished and does not claim that every bill succeeded.

Take a savebatch body with three entries: a bill with BillNumberId 0, a null, and a bill with BillNumberId 57. Under the present lines no case matches that method name, so neither service method runs. Under the new lines the first bill goes to Save with BillNumberId -1 and ImportType 1000. The null throws inside PrepareBill, which sits within the try, so index 1 is reported with Completed = false. The third goes to Save with 57 intact and ImportType 1000. The caller gets three entries with Index 0, 1 and 2. A plain save with BillNumberId 0 still reaches Save as -1 and still answers with the same message.

At the edges, an empty list gives an empty set of outcomes. A body that cannot be converted to a list fails before any bill is touched, which is right, since there are no positions to report against. The service is resolved once for the whole list with the same Config argument, so a resolution failure also surfaces immediately and is not repeated for every bill.

Two assumptions lie outside these lines. Each Save or Pass probably commits as its own unit of work; if something higher up wraps the whole request in one transaction, a failed bill could affect its neighbours, and that needs checking before clients rely on the feature. ApiResponse probably accepts its third argument as a plain object, so a list of outcomes should fit where a single result goes today.

A test should use a fake service that throws for a chosen bill and records what it receives. It should pin down that later bills still run, that indexes match the input order, that both adjustments reach the service for every bill, and that passbatch calls Pass and never Save. Single save and pass deserve a check each that their adjusted input and message are unchanged, since they now share PrepareBill.

@@ -1,11 +1,15 @@
 /*
- * Exposes transfer-application bills through three methods: save, pass (post) and redword
+ * Exposes transfer-application bills. Savebatch and passbatch run save and pass over a list of
+ * bills and report each one separately. The single-bill methods are save, pass (post) and redword
  * (reverse). Save and pass convert the body to AllotApplyBillInput, apply the same two adjustments
  * and call the matching method on IAllotApplyBillAppService. Redword goes to the allot bill
  * service instead. Each resolved service gets this invoker's Config as an argument named Config.
  */
 namespace TelriDor.Web.Api.Invoker.Bill
 {
+    using System;
+    using System.Collections.Generic;
+
     using Galbenia.Dependency;
 
     using TelriDor.Web.Api.Dto;
@@ -34,6 +38,14 @@
                     response = this.PassBill();
                     break;
 
+                case "savebatch":
+                    response = this.RunBatch("保存", (service, entity) => service.Save(entity));
+                    break;
+
+                case "passbatch":
+                    response = this.RunBatch("过账", (service, entity) => service.Pass(entity));
+                    break;
+
                 case "redword":
                     response = this.RedWord();
                     break;
@@ -45,6 +57,13 @@
         {
             var service = this.IocManager.Resolve<IAllotApplyBillAppService>(new { Config = this.Config });
             var entity = this.ConvertEntity<AllotApplyBillInput>(this.ApiParameter.Body);
+            PrepareBill(entity);
+            var result = service.Save(entity);
+            return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
+        }
+
+        private static void PrepareBill(AllotApplyBillInput entity)
+        {
             // ImportType is always set to 1000 here, overwriting whatever the caller sent.
             // LoseBillInvoker sets it only when it is zero or less.
             entity.ImportType = 1000;
@@ -54,21 +73,39 @@
             {
                 entity.BillNumberId = -1;
             }
-            var result = service.Save(entity);
-            return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", result);
         }
 
         private ApiResponse PassBill()
         {
             var service = this.IocManager.Resolve<IAllotApplyBillAppService>(new { Config = this.Config });
             var entity = this.ConvertEntity<AllotApplyBillInput>(this.ApiParameter.Body);
-            entity.ImportType = 1000;
-            if (entity.BillNumberId <= 0)
-            {
-                entity.BillNumberId = -1;
-            }
+            PrepareBill(entity);
             var result = service.Pass(entity);
             return new ApiResponse(ApiCode.SUCCESS, "单据过账调用成功！", result);
+        }
+
+        // Makes one service call per bill in the list. A bill that throws is reported under its
+        // index and the rest still run. Completed only means that the call returned; the service's
+        // own verdict on the bill is in Result, as it is for the single-bill methods.
+        private ApiResponse RunBatch(string action, Func<IAllotApplyBillAppService, AllotApplyBillInput, object> call)
+        {
+            var service = this.IocManager.Resolve<IAllotApplyBillAppService>(new { Config = this.Config });
+            var entities = this.ConvertEntity<List<AllotApplyBillInput>>(this.ApiParameter.Body);
+            var outcomes = new List<object>();
+            for (var index = 0; index < entities.Count; index++)
+            {
+                try
+                {
+                    PrepareBill(entities[index]);
+                    var result = call(service, entities[index]);
+                    outcomes.Add(new { Index = index, Completed = true, Message = "", Result = result });
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new { Index = index, Completed = false, Message = ex.Message, Result = (object)null });
+                }
+            }
+            return new ApiResponse(ApiCode.SUCCESS, "单据批量" + action + "调用完成！", outcomes);
         }
 
         private ApiResponse RedWord()
